Several shared rules here break or give wrong results quietly, and nothing says so. A hero's stats drop an equipment bonus whose property type names no stat. A level below 1 pulls the base stats down. A negative time prints as something like "00:-01:-05". A negative puzzle index puts a piece off the grid. An index past the end of a reward dictionary fails with a bare framework exception that says neither the index nor the size. I want each of these to leave a clear Unity console message naming the rule and the values involved. Results and exceptions should stay as they are today.

This class holds rules that many screens share: the upgrade popup, the equipment screen, the main menu, the chest timers and the result screen with its puzzle pieces. When one of these rules gets odd input, the damage shows up far from here, as a wrong fight point, a strange timer string or a piece drawn outside its frame. Nothing points back to the rule that produced it. The work is to add Unity console messages at the points where bad input or data can be recognised. Every value returned and every exception thrown stays exactly as it is.

Start with CalcRoleProperty. Each equipment slot's bonus goes into a switch on stEquipment.propertyType that knows "hp", "def", "evd" and "cri". Any other string, "atk" included, matches no case, so the bonus simply disappears. The doc comment promises that the bonus goes to "the stat its propertyType names". A data table naming some other stat therefore breaks that promise without any sign. I will add a default branch that logs a warning with the equipment id (i + 1), the property type and the lost bonus. The warning fires only when the bonus is non-zero, because a slot at level 0 loses nothing and a warning there would be noise on every stat recalculation. I am not adding an "atk" case. That would change the stats heroes get, and the goal here is to make the gap visible, not to change the balance.

The same method computes hp as 200 + 20 * (level - 1) and atk as 50 + 10 * (level - 1). For a level of 0 that gives 180 hp and 40 atk, which is below what a new level 1 hero should have, and the result still looks like a plausible number. A warning when dyRole.level is below 1 catches a role record that was never initialised or was saved badly. The calculation then goes on unchanged.

The two time formatters divide and take remainders in integer arithmetic. For seconds = -65, ParseSecondsToHHMMSS gives -65 / 3600 = 0, -65 % 3600 / 60 = -1 and -65 % 60 = -5. That prints as "00:-01:-05". ParseSecondsToHHMM gives "00:-01". A chest countdown or play-time figure that has gone negative is a real bug somewhere upstream, and it should be reported here where it is first seen. Both methods need the same check, so I will put it in one small private helper. The helper takes the method's name so the message says which format was asked for. Both methods still return the same strings as today.

GetPuzzlePosByIndex wraps the index with % 9. That wrapping is intended: the result screen passes a puzzleId that can probably run past 8 across worlds, so large indexes must not be flagged. Negative indexes are another matter. For index -1, piece is -1, -1 % 3 is -1 and -1 / 3 is 0, which gives (-300, 150, 0). That point lies one column to the left of the three-by-three grid the doc comment describes. A warning for index < 0 records this, and the position returned is still the same.

GetDictionaryKeyByIndex and GetDictionaryValueByIndex call ElementAt. When the index is out of range, ElementAt throws ArgumentOutOfRangeException, and the message names neither the index nor the size. The result screen calls the key method inside a loop over a chest's special rewards, and the gift popup calls it with a reward index. A short reward table would fail there with an anonymous exception. I will add a shared private helper that logs an error with the method name, the index and the entry count when the index is negative or not below the count. The exception is still thrown by ElementAt exactly as before. The error logs before the failure, so the console shows the context first and the framework's stack trace after it. A null dictionary now fails on dictionary.Count instead of dictionary.Keys. Both are a NullReferenceException on the same line of the caller, so callers notice no difference.

I use Debug.LogWarning for suspicious input that still yields a usable result: negative seconds, a negative puzzle index, a low level and a dropped bonus. I use Debug.LogError for the dictionary case, because an exception follows immediately. Every message starts with "MyTools." and the method name, so it can be searched for in the console. UnityEngine is already imported for Vector3, so no new import is needed. The helpers are private, and no public signature changes, so every existing call compiles and returns the same value.

A test should pin down four things. ParseSecondsToHHMMSS(-65) still returns "00:-01:-05" and logs one warning. GetPuzzlePosByIndex(-1) still returns (-300, 150, 0) with a warning, while index 10 returns the same as index 1 with no message. GetDictionaryKeyByIndex on a two-entry dictionary with index 2 logs an error and still throws ArgumentOutOfRangeException. Unity's LogAssert can check for the expected messages. For CalcRoleProperty, a stubbed equipment with propertyType "atk" and level 3 should leave the stats unchanged and log exactly one warning naming that equipment.

@@ -15,6 +15,10 @@
     public static void CalcRoleProperty(DyRole dyRole, PlayerInfo playerInfo)
     {
         int[] equipmentLevels = { playerInfo.equipment1lv, playerInfo.equipment2lv, playerInfo.equipment3lv, playerInfo.equipment4lv };
+        if (dyRole.level < 1)
+        {
+            Debug.LogWarning(string.Format("MyTools.CalcRoleProperty: role level {0} is below 1, base hp and atk fall under their level 1 values", dyRole.level));
+        }
         int hp = 200 + 20 * (dyRole.level - 1) + dyRole.extraHp;
         int atk = 50 + 10 * (dyRole.level - 1) + dyRole.extraAtk;
         int def = dyRole.extraDef;
@@ -30,6 +34,12 @@
                 case "def": def += bonus; break;
                 case "evd": evd += bonus; break;
                 case "cri": cri += bonus; break;
+                default:
+                    if (bonus != 0)
+                    {
+                        Debug.LogWarning(string.Format("MyTools.CalcRoleProperty: equipment {0} has propertyType \"{1}\", which adds to no stat; bonus {2} is dropped", i + 1, stEquipment.propertyType, bonus));
+                    }
+                    break;
             }
         }
         dyRole.hp = hp;
@@ -58,12 +68,22 @@
 
     public static string ParseSecondsToHHMM(int seconds)
     {
+        WarnIfNegativeSeconds("ParseSecondsToHHMM", seconds);
         return string.Format("{0:00}:{1:00}", seconds / 3600, seconds % 3600 / 60);
     }
 
     public static string ParseSecondsToHHMMSS(int seconds)
     {
+        WarnIfNegativeSeconds("ParseSecondsToHHMMSS", seconds);
         return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
+
+    private static void WarnIfNegativeSeconds(string caller, int seconds)
+    {
+        if (seconds < 0)
+        {
+            Debug.LogWarning(string.Format("MyTools.{0}: seconds {1} is negative, the text will hold negative fields", caller, seconds));
+        }
     }
 
     /// <summary>
@@ -72,17 +92,31 @@
     /// </summary>
     public static Vector3 GetPuzzlePosByIndex(int index)
     {
+        if (index < 0)
+        {
+            Debug.LogWarning(string.Format("MyTools.GetPuzzlePosByIndex: index {0} is negative, the piece lands outside the three by three grid", index));
+        }
         int piece = index % 9;
         return new Vector3((piece % 3 - 1) * 150f, (1 - piece / 3) * 150f, 0f);
     }
 
     public static TKey GetDictionaryKeyByIndex<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, int index)
     {
+        CheckDictionaryIndex("GetDictionaryKeyByIndex", dictionary.Count, index);
         return dictionary.Keys.ElementAt(index);
     }
 
     public static TValue GetDictionaryValueByIndex<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, int index)
     {
+        CheckDictionaryIndex("GetDictionaryValueByIndex", dictionary.Count, index);
         return dictionary.Values.ElementAt(index);
     }
+
+    private static void CheckDictionaryIndex(string caller, int count, int index)
+    {
+        if (index < 0 || index >= count)
+        {
+            Debug.LogError(string.Format("MyTools.{0}: index {1} is outside the dictionary's {2} entries", caller, index, count));
+        }
+    }
 }
